RTUListMessage lets callers assign RTUList after construction, yet the message still sends the tree it was built with, so what it reports and what it transmits can differ. A list longer than 65535 entries is also sent with a wrapped count, which garbles the rest for the receiver.

Assigning a list should change what is sent. A list that cannot be sent, including null, should be refused on assignment, leaving the message as it was. Over-long lists should raise an ArgumentException from the constructor too. The byte layout must not change, and received messages must keep their bytes.

RTUListMessage holds the same information twice: as the RTUList object tree and as the bytes in Data. The two are brought together only in the constructors, of which the sending one stores the list and then serialises its own parameter. RTUList is an auto-property with a public setter, so a later assignment replaces the tree and leaves the bytes alone. The property's summary admits this openly, which tells me the trap is known but not closed.

A small case shows it. I build a message with an empty list: Data is 16 Guid bytes, two four-byte integers and a two-byte count of zero, 26 bytes in all. Then I assign a list holding one entry with class name "A" and no vendors. At present RTUList.Count says 1 while Data is still those 26 bytes with a count of 0, so a receiver rebuilds an empty list. Once assignment encodes, Data becomes 30 bytes: the count is 1, followed by two bytes for the length-prefixed name and two for a vendor count of zero.

The second way the halves drift apart is the count itself. Each list length is cast straight to UInt16, and in C#'s default unchecked context that cast wraps. With 65536 devices under one vendor the count goes out as 0, yet all 65536 names still follow it. The receiver would take the first device name for whatever comes next in the layout and be out of step from there on. With 65537 the count would be 1, which is no better. A comment states the 65535 limit, but nothing enforces it.

I could remove the setter, or make it private, and so forbid the misleading assignment. That would break any caller that assigns the property today, and it takes away something useful: receiving a list, narrowing it and passing the message on. Another route is to leave the setter passive and offer a separate method that refreshes the bytes, but then forgetting to call it reproduces exactly today's fault. Making the assignment itself do the encoding keeps the public surface as it is and gives it the meaning a reader already expects.

So the serialising code moves out of the constructor into a private method that takes a list and returns bytes, and the setter stores its result in Data. The method reads SessionID, ParentID and DriverID from the properties rather than from constructor parameters, since those parameters do not exist when the setter runs later. That makes order matter in the constructor: the three values have to be in place before the list is assigned. They already are, and I want a comment there so that nobody reorders them innocently.

Inside the setter, the order matters as well. Encoding comes first, and the backing field is written only after it succeeds. If encoding throws, neither Data nor the stored list has been touched, so the message still describes and sends its previous tree. Assigning the field first would leave a rejected list in the getter next to the old bytes, which is the very mismatch I am trying to remove.

This does make the setter stricter, and callers can notice. Assigning null is silently accepted now; it will raise a NullReferenceException, just as the constructor already does when it reads Count on a null list. An entry with fewer device lists than vendors likewise fails at assignment rather than being stored without complaint. I think that is right, because none of these can be turned into a message, and failing where the bad list is handed over is easier to trace than sending stale bytes.

For the counts I want one small helper that compares against UInt16.MaxValue and throws an ArgumentException giving the actual length and which kind of list is too long. All three levels, classes, vendors and devices, go through it. Exactly 65535 is still legal, because the comparison is strictly greater than. Truncating the list to fit would be quieter but would lose devices without anybody knowing, and widening the count would change the wire format for receivers, which I must not do.

The receiving constructor needs care. After reading the leading fields, it now assigns a new empty list to RTUList and then reads entries in a loop. Left alone, that assignment would go through the new setter and replace the Data just received with the encoding of an empty list. The reader would carry on happily, since its stream wraps the old array, so the tree would look correct while the bytes were wrong. It must therefore set the backing field directly and leave Data exactly as it arrived.

One limit remains, and the property summary should say so: adding to the list in place does not go through the setter, so it is not sent until the list is assigned again. Catching that would need an observable collection or encoding at the moment of sending, and the latter belongs to the base class. I am also relying on the base class probably reading Data when the message goes out rather than caching something derived from it earlier, which still has to be checked.

The catalogue test already sends two entries with parent 4 and driver 9 and compares vendors and devices after the trip; it should hold as it stands, because the fields are written in the same order with the same widths. New tests should assign a different list after construction and check what the receiver gets, confirm that a received message keeps its bytes, accept 65535 devices and reject 65536, and verify that a refused assignment leaves both the old list and the old Data in place.

@@ -1,9 +1,10 @@
 /*
  * Message type 1023 carries, for a session and parent, a tree of RTU classes, each with vendors
- * and each vendor with device names. The sending constructor flattens the tree into Data as nested
- * UInt16-counted lists of length-prefixed strings. The receiving constructor rebuilds new RTUEntry
- * objects in the same nesting order. DriverID defaults to UInt32.MaxValue, which ToString leaves
- * out.
+ * and each vendor with device names. Assigning RTUList, as the sending constructor also does,
+ * flattens the tree into Data as nested UInt16-counted lists of length-prefixed strings; a list too
+ * long for its count is refused. The receiving constructor rebuilds new RTUEntry objects in the
+ * same nesting order and keeps Data as it arrived. DriverID defaults to UInt32.MaxValue, which
+ * ToString leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
         public uint ParentID { get; private set; }
         public uint DriverID { get; private set; }
         /// <summary>
-        /// Has a public setter, but Data is built only in the constructor, so assigning a new list
-        /// later does not change what is sent.
+        /// Assigning a list also rebuilds Data from it, so the message sends the list it was last
+        /// given. Changes made inside that list afterwards are not sent until it is assigned again.
+        /// If the list cannot be encoded, the setter throws and the message keeps both its previous
+        /// list and its previous Data.
         /// </summary>
-        public List<RTUEntry> RTUList { get; set; }
+        public List<RTUEntry> RTUList {
+            get { return currentList; }
+            set {
+                Data = EncodeList(value);
+                currentList = value;
+            }
+        }
+
+        private List<RTUEntry> currentList;
 
         public RTUListMessage(Guid sessionID, uint parentID, List<RTUEntry> rtuList, uint driverID = uint.MaxValue) {
 
@@ -31,44 +42,59 @@
             SessionID = sessionID;
             ParentID = parentID;
             DriverID = driverID;
+            // Must come last: the setter encodes the three values above along with the list.
             RTUList = rtuList;
+        }
+
+        /// <summary>
+        /// Builds the message body from the given list and the current SessionID, ParentID and
+        /// DriverID.
+        /// </summary>
+        private byte[] EncodeList(List<RTUEntry> entries) {
             // Layout: 16 Guid bytes, UInt32 parent, UInt32 driver, UInt16 class count. Then, per
             // class: its name and a UInt16 vendor count, and per vendor: its name, a UInt16 device
             // count and the device names.
             using (var stream = new MemoryStream()) {
                 using (var writer = new BinaryWriter(stream)) {
-                    writer.Write(sessionID.ToByteArray());
-                    writer.Write(parentID);
-                    writer.Write(driverID);
+                    writer.Write(SessionID.ToByteArray());
+                    writer.Write(ParentID);
+                    writer.Write(DriverID);
 
-                    // Every count here is written as a UInt16, so each list must hold at most
-                    // 65535 entries.
-                    UInt16 classLength = (UInt16)rtuList.Count;
-                    writer.Write(classLength);
+                    WriteCount(writer, entries.Count, "RTU classes");
 
-                    foreach (RTUEntry rtu in rtuList) {
+                    foreach (RTUEntry rtu in entries) {
                         writer.Write(rtu.ClassName);
-                        classLength = (UInt16)rtu.Vendors.Count;
-                        writer.Write(classLength);
+                        WriteCount(writer, rtu.Vendors.Count, "vendors in one class");
                         // Vendors and Devices run in parallel: Devices[i] holds the device names
                         // of Vendors[i], so Devices needs at least as many lists as there are
                         // vendors.
                         for (int i = 0; i < rtu.Vendors.Count; i++) {
                             writer.Write(rtu.Vendors[i]);
                             List<string> deviceList = rtu.Devices[i];
-                            classLength = (UInt16)deviceList.Count;
-                            writer.Write(classLength);
+                            WriteCount(writer, deviceList.Count, "devices for one vendor");
                             foreach (string device in deviceList) {
                                 writer.Write(device);
                             }
                         }
                     }
-                    Data = stream.ToArray();
+                    return stream.ToArray();
                 }
             }
         }
 
-        // construct from message base
+        /// <summary>
+        /// Writes the length of a list as a UInt16. A longer list is refused, because a wrapped
+        /// count would make the receiver misread everything after it.
+        /// </summary>
+        private static void WriteCount(BinaryWriter writer, int count, string what) {
+            if (count > UInt16.MaxValue) {
+                throw new ArgumentException("RTUList holds " + count + " " + what +
+                    ", but at most " + UInt16.MaxValue + " can be sent");
+            }
+            writer.Write((UInt16)count);
+        }
+
+        // construct from message base; fills currentList directly so that Data stays as received
         public RTUListMessage(MessageBase message) : base(message) {
             using (var stream = new MemoryStream(Data)) { // deserialize
                 using (var reader = new BinaryReader(stream)) {
@@ -76,7 +102,7 @@
                     ParentID = reader.ReadUInt32();
                     DriverID = reader.ReadUInt32();
                     UInt16 rtuCount = reader.ReadUInt16();
-                    RTUList = new List<RTUEntry>();
+                    currentList = new List<RTUEntry>();
                     
                     for (int i = 0; i < rtuCount; i++) {
                         RTUEntry rtu = new RTUEntry();
